The check that paired common and Proto enums agree lets a real mismatch through. If a name has one number in the common enum and another in the Proto enum, and the common enum lacks the Proto number, the pair passes. A pair with no number in common also passes, with nothing compared. Since these enums are cast by number, both cases should fail and say which enum is wrong.

The present check starts from numbers. For each number the Proto enum defines, it collects `commonNames` and `protoNames`, and the assertion holds if `commonNames.Count == 0` or the two share a name. The first half of that condition is deliberate, because the Proto side may define a number that the common enum has no use for. It is also the hole: a number missing from the common enum is accepted without asking whether its Proto name exists in the common enum under a different number.

Take a made-up pair where the common enum has Idle = 0 and Stopping = 4, and the Proto enum has Idle = 0 and Stopping = 9. At 0 both sides say Idle, so that passes. At 9 `commonNames` is empty, so that passes too. Number 4 is never examined, because the Proto enum does not define it. The theory is green, yet a cast of the common Stopping yields 4, which has no name in the Proto enum, and a Proto Stopping cast back yields 9, which has no name in the common one. Under the new check Stopping is a shared name with numbers 4 and 9, so the pair fails with a message giving the name and both values.

The obvious tightening would be to drop the `commonNames.Count == 0` allowance. I don't want that, since it would reject every number only the Proto enum defines, which the check openly permits. Comparing by name is narrower: it only speaks about names that exist on both sides and leaves one-sided members alone. It belongs in its own theory over the same `EnumsCastByNumber` pairs, so the number check and its short failure message stay as they are and a failing test name says which rule is broken. The comments do need to change, because the header speaks of a single last theory, and the note above the assertion should say what that check leaves to the next one.

The second gap is a pair that has nothing in common. If the common enum used only 1 and 2 and the Proto enum only 10 and 11, each number would take the empty branch and the theory would pass without comparing a single name. A loop over shared names has the same weakness when the names differ as well, so I first require at least one shared name. Any pair that has a shared number and passes today already has a shared name, so this requirement only bites where nothing was being compared.

Aliases are harmless here: two names for one number are looked up separately, and each must match its own counterpart. Names are compared exactly, as the present `Intersect` does, so a member spelled differently on the two sides counts as not shared. I expect the existing pairs to satisfy the rule, but that has to be confirmed by running the theory. If one fails, the enum numbering needs a look before anyone relaxes the test.

@@ -1,9 +1,10 @@
 /*
  * Each test converts a common model with ToGrpcModel, passes it through bytes with Wire and reads
  * it back with FromGrpcModel. This catches fields the mapper drops, proto3 defaults that replace
- * nulls, and the rules for times, unparsable GUIDs and enums cast by number. The last theory
- * checks, for each number a Proto enum defines, that the paired common enum either lacks it or
- * shares a name for it.
+ * nulls, and the rules for times, unparsable GUIDs and enums cast by number. The last two
+ * theories compare each Proto enum with its paired common enum: for each number the Proto enum
+ * defines, the common enum either lacks it or shares a name for it, and each name that both
+ * define has one number.
  */
 using Google.Protobuf;
 using MelveVia.Grpc.Common.Models;
@@ -324,9 +325,28 @@
                 var protoNames = Enum.GetNames(proto).Where(n => Convert.ToInt32(Enum.Parse(proto, n)) == value);
                 // The pair passes when the common enum lacks the number or shares at least one
                 // name for it; a failure message names the common enum and the number, such as
-                // "StopReason 3".
+                // "StopReason 3". A name that the Proto enum puts on a number the common enum
+                // lacks gets past this check and is left to the next theory.
                 Assert.True(commonNames.Count == 0 || commonNames.Intersect(protoNames).Any(), $"{common.Name} {value}");
             }
         }
+
+        // A cast keeps the number, not the name, so a name with a different number on each side
+        // would be read as another value, or as an undefined one, after crossing.
+        [Theory]
+        [MemberData(nameof(EnumsCastByNumber))]
+        public void Each_name_both_enums_define_has_the_same_number_on_both_sides(Type common, Type proto)
+        {
+            var sharedNames = Enum.GetNames(common).Intersect(Enum.GetNames(proto)).ToList();
+            // With no shared name there is nothing to compare, and the pair would pass unchecked.
+            Assert.True(sharedNames.Count > 0, $"{common.Name} shares no name with its Proto enum");
+
+            foreach (var name in sharedNames)
+            {
+                var commonNumber = Convert.ToInt32(Enum.Parse(common, name));
+                var protoNumber = Convert.ToInt32(Enum.Parse(proto, name));
+                Assert.True(commonNumber == protoNumber, $"{common.Name}.{name} is {commonNumber}, but {protoNumber} in the Proto enum");
+            }
+        }
     }
 }
